Simplify how the command activity type manages its parameter sets. Today the same list is prepared in several different ways: two constructors and the property setter each handle copying and missing values on their own terms, some copy more than once, and one relies on a side effect of reading the property. Choosing the default parameter set is a long run of repeated null checks and near-identical name lookups. We want one consistent rule for storing the list and a default selection that reads as a plain order of preference. Callers must see no difference in results, ordering or errors.

The parameter set list has one backing field but several ways of reaching it. The constructor that takes `parameterSets` calls `ToList()` and assigns the result to the property, whose setter calls `ToList()` again. The constructor that takes a `PowerShellCommand` hands its list straight to the setter. The copying constructor never assigns at all: it reads `ParameterSets` so that the getter creates an empty list, then calls `AddRange` on what comes back. All three end in a sound state, but each needs its own comment to explain why.

The cause is that the field is allowed to be null. The setter stores null when given null, and the getter repairs that on first read. Once the rule "null means empty" lives in the getter, every writer has to know about it. If the field always holds a list, the getter has nothing to do and the writers need only one shared rule: take a copy, and treat a missing sequence as empty.

I put that rule in a small private static method, `ToOwnedList`, which accepts an `IEnumerable<ParameterSet>`. That type suits every source here: the constructor's `parameterSets`, the projected copies in the copying constructor, and the `List<ParameterSet>` given to the setter. The two constructors that store the list themselves write the field directly through this method, so the first makes one copy where it makes two today. The setter uses it as well, so a later assignment follows the same rule.

For the `PowerShellCommand` constructor I prefer chaining to the constructor that takes a module name, a command name and parameter sets. It assigns exactly those values already, and only `OutputTypes` is specific to the command. The delicate point is a null command. The present code passes `command?.Name` to the base constructor before the `EnsureThat` check runs, so whatever the base does with a null name happens first. With the chain, all three arguments use `?.`, the base still receives a null name first, and the check still follows in the body. The exception for a null command is therefore whatever it is today.

The copying constructor must keep its depth. It projects each entry through `new ParameterSet(x)`, and that projection stays as it is; only the destination differs. `CommandActivity` copies its own activity type through this constructor, so sharing entries between the two instances would let a change to one leak into the other. `ToOwnedList` copies only the list, not the entries, which is why the `Select` remains at this one call and does not move into the helper. Moving it there would quietly make the setter deep as well.

The other half of the awkwardness is `GetDefaultParameterSet`. It assigns a local, then three times asks whether it is null and tries something else. Two of those attempts are the same lookup with a different literal. The actual rule is a short order of preference: a set flagged with `IsDefault`, a set named `Default`, a set named `__AllParameterSets`, then whichever comes first. A chain of `??` states that order directly, and it evaluates each step only if the previous one gives null, just as the nested checks do.

The repeated name lookup becomes `FindParameterSetByName`, and the two names become constants beside the field. I considered an array of fallback names with a loop over it, but with two names that hides the order in data and still needs separate handling for the flag and for the first entry. The chain is shorter and keeps all four steps in one expression.

One tempting cleanup I leave out is replacing `x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)` with the static `string.Equals`. The instance call throws when a set has a null `Name` and the search reaches it; the static call would skip that set silently. That may or may not be preferable, but it is a different result, and this work is meant to be invisible to callers. The comparison therefore keeps its form and its case-insensitivity.

Take a command whose sets are `Get`, `__AllParameterSets` and `default`, in that order, none flagged. At present the flag lookup gives null, the lookup for `Default` matches the third entry ignoring case, and the remaining checks are skipped, so the third entry is returned. With the chain, the first operand is null, `FindParameterSetByName` finds the same third entry, and nothing to its right is evaluated. With only `Get` and `Set`, both versions fall through both names and return `Get`.

Now take a construction where `parameterSets` is null. At present the field is left null, and the first read of `ParameterSets` makes an empty list and keeps it. With the new code the empty list exists as soon as the constructor finishes. In both cases a caller reads the same list instance on every access and can add to it directly, and `GetDefaultParameterSet` returns null while it is empty. `CommandActivity` depends on that last part, since it reads the name of the default set through `?.`.

The cost is an empty list for instances whose parameter sets are never read. That is a tiny allocation, and I accept it in exchange for a getter that simply returns the field. It also means that reading the property no longer changes the object's state, which makes the class easier to reason about. Assigning null later still leaves an empty list behind the property, because the setter goes through the same method.

The comments need to move with the code. Those that explain the null-then-repair arrangement would be false afterwards, as would the remark in the copying constructor about the getter creating its target. The note that later changes to the command's list do not reach this type is still true, but the reason is now the chained constructor, so it has to say that.

Tests should pin the preference order with sets placed so that position alone gives the wrong answer: a flagged set last, `default` after `__AllParameterSets`, and a list with neither name. They should also check that an empty or null source gives an empty list that accepts additions, that adding to the source list afterwards leaves the type untouched, and that the copying constructor yields distinct `ParameterSet` instances. A null `PowerShellCommand` deserves a case too, comparing the exception before and after, because the chained call is the one spot where ordering could slip.

@@ -11,6 +11,17 @@
     /// </summary>
     public sealed class CommandActivityType : InvocationActivityType
     {
+        /// <summary>
+        /// The conventional name of a command's default parameter set.
+        /// </summary>
+        private const string DefaultParameterSetName = "Default";
+
+        /// <summary>
+        /// The name PowerShell uses when a command declares no parameter sets of its own.
+        /// </summary>
+        private const string AllParameterSetsName = "__AllParameterSets";
+
+        // Never null: every constructor and the property setter store a list of their own.
         private List<ParameterSet> _parameterSets;
 
         /// <summary>
@@ -23,8 +34,7 @@
             : base(commandName)
         {
             ModuleName = moduleName;
-            // Null stays null here and the getter later turns it into an empty list.
-            ParameterSets = parameterSets?.ToList();
+            _parameterSets = ToOwnedList(parameterSets);
         }
 
         /// <summary>
@@ -36,21 +46,19 @@
         {
             ModuleName = other.ModuleName;
 
-            // Each parameter set is copied rather than shared; the getter creates the empty target
-            // list first.
-            ParameterSets.AddRange(other.ParameterSets.Select(x => new ParameterSet(x)));
+            // Each parameter set is copied rather than shared.
+            _parameterSets = ToOwnedList(other.ParameterSets.Select(x => new ParameterSet(x)));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandActivityType"/> class.
         /// </summary>
-        public CommandActivityType(PowerShellCommand command) : base(command?.Name)
+        public CommandActivityType(PowerShellCommand command)
+            : this(command?.ModuleName, command?.Name, command?.ParameterSets)
         {
+            // The chained constructor runs before this check, hence the null-conditional reads. It
+            // also copies the list, so later changes to the command's list do not reach this type.
             EnsureThat.Ensure.Any.IsNotNull(command, nameof(command));
-            ModuleName = command.ModuleName;
-            // The setter copies the list, so later changes to the command's list do not reach this
-            // type.
-            ParameterSets = command.ParameterSets;
             OutputTypes = command.OutputTypes;
         }
         
@@ -64,10 +72,10 @@
         /// </summary>
         public List<ParameterSet> ParameterSets
         {
-            // Created on first read, so callers never see null and can add entries directly.
-            get => _parameterSets ?? (_parameterSets = new List<ParameterSet>());
-            // Assigning a list stores a copy; the caller's list is not kept.
-            set => _parameterSets = value?.ToList();
+            // Callers never see null and can add entries directly.
+            get => _parameterSets;
+            // Assigning a list stores a copy; the caller's list is not kept. Null becomes empty.
+            set => _parameterSets = ToOwnedList(value);
         }
 
         /// <summary>
@@ -76,25 +84,32 @@
         /// </summary>
         public ParameterSet GetDefaultParameterSet()
         {
-            // Fallback order: flagged default, then a set named Default, then __AllParameterSets
-            // (both matched ignoring case), then the first set. With no sets the result is null.
-            var paramset = ParameterSets.FirstOrDefault(x => x.IsDefault);
-            if (paramset == null)
-            {
-                paramset = ParameterSets.FirstOrDefault(x => x.Name.Equals("Default", StringComparison.OrdinalIgnoreCase));
-            }
+            // The operands are in order of preference. With no sets the result is null.
+            return ParameterSets.FirstOrDefault(x => x.IsDefault)
+                ?? FindParameterSetByName(DefaultParameterSetName)
+                ?? FindParameterSetByName(AllParameterSetsName)
+                ?? ParameterSets.FirstOrDefault();
+        }
 
-            if (paramset == null)
-            {
-                paramset = ParameterSets.FirstOrDefault(x => x.Name.Equals("__AllParameterSets", StringComparison.OrdinalIgnoreCase));
-            }
+        /// <summary>
+        /// Finds the first parameter set with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The parameter set name to look for.</param>
+        /// <returns>The matching parameter set, or null if there is none.</returns>
+        private ParameterSet FindParameterSetByName(string name)
+        {
+            return ParameterSets.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
 
-            if (paramset == null)
-            {
-                paramset = ParameterSets.FirstOrDefault();
-            }
-
-            return paramset;
+        /// <summary>
+        /// Copies a sequence into a new list that belongs to this instance. The parameter sets
+        /// themselves are not copied.
+        /// </summary>
+        /// <param name="parameterSets">The parameter sets, or null for none.</param>
+        /// <returns>A new list, empty if the sequence is null.</returns>
+        private static List<ParameterSet> ToOwnedList(IEnumerable<ParameterSet> parameterSets)
+        {
+            return parameterSets?.ToList() ?? new List<ParameterSet>();
         }
 
         /// <summary>
